The bake button always processes every character skin. Each skin poses its skeleton for every subskin, every animation and every 0.1 s sample, and waits several frames per pose. Fixing the hitboxes or animations of one character therefore means sitting through a rebake of all of them.

I want to rebake just the skins I choose, either one skin by its index or a list of skins by name. Only the matching settings entries should be overwritten. Unknown or empty selections should be refused before anything is spawned. The log should show which skin is being baked and how long each one took.

Right now `BackeAsync` checks for play mode and starts `ExecuteBackeAsync`. That coroutine loads the lookup tables and then runs `for (int i = 0; i < characters.Length; i++)` over `Assets.CharacterSkins`. The index `i` is used for two things: it picks the prefab and it picks the `GameSettings.CharacterSkinSettings[i]` entry that receives the colliders and animation frames. There is no way into that loop other than "all of them".

The cost sits in the inner loops. For each subskin, each configured animation, and each sample at `f * 0.1f`, the skeleton is posed and the coroutine yields twice and then waits for the end of the frame. A 0.25 s animation gives ceil(2.5) = 3 samples. With three subskins that is 9 poses and 27 waits for that one animation, before the part meshes are even read. Multiply by every animation and every character, and a full bake is slow. None of it is needed when only one character's hitboxes changed.

The loop body does not depend on other characters at all. Everything it reads and writes is keyed by `i`: `characters[i]`, `GameSettings.CharacterSkinSettings[i].Value`, and the fresh `animationDatas` array it assigns at the end. So baking a subset is only a question of which values `i` takes. Entries for indices that are never visited stay untouched. That is exactly the behaviour I want for a partial rebake.

I considered lifting the loop body into its own per-character coroutine method. It is the cleaner structure on paper, but it would shift the indentation of well over a hundred lines that otherwise stay identical. It would also invite accidental changes to the sampling code. Instead I keep the body in place and change only the loop head. An overload `ExecuteBackeAsync(IList<int> characterIndices)` walks the list with a counter `n` and sets `int i = characterIndices[n]` as the first statement of the body. Every use of `i` below then keeps working unchanged. I checked that `n` clashes with nothing inside the body: the inner loops use `j`, `s`, `f` and `k`, and the lambdas use `a`, `b`, `p`, `v` and `h`.

`ExecuteBackeAsync()` without arguments must keep its meaning, since `BackeAsync` starts it and other code may start it too. It becomes a plain method that returns `ExecuteBackeAsync(null)`. Inside the overload, a null list is expanded to 0 through `characters.Length - 1`. Because the expansion happens inside the iterator, it still runs lazily on the first step of the coroutine, as the lookup-table load did before. The full bake visits the same indices in the same order as today and still ends with "Finished".

For selecting skins I add two Odin buttons next to the existing one. The first is `BakeCharacterAsync(int characterIndex)`. It bakes one skin by its position in `Assets.CharacterSkins`, which is also the index of the settings entry it fills. It refuses an index below 0 or at or above `characters.Length`, because the loop would otherwise throw on `characters[i]` partway through starting. The second is `BakeSelectedAsync`, which reads a new inspector list of skin names, `SelectedCharacters`. A name is easier to get right than an index when the asset list is long. Both buttons repeat the play-mode check and the same "Go into playmode" warning, because both instantiate prefabs and depend on frames passing.

Resolving names goes through a private helper. For each name it looks for the first `CharacterSkins` entry whose `Name` matches exactly. It skips repeats so a skin is not sampled twice, and it keeps the order of first appearance. With skins named A, B and C and a selection of A, C, A, the bake visits indices 0 and 2, once each, in that order. With a selection of A and Z, the helper warns that Z is not found and returns false, and nothing starts. I refuse the whole bake here rather than baking only A. A misspelled name most likely means the user expected that skin to be rebaked, and a quiet partial bake would hide that. An empty or null list is refused with its own warning for the same reason.

I write the name lookup as a plain loop rather than a query. The file has no `System.Linq` import. The `Select` calls on arrays probably come from an extension in the project's own utility namespace, and I do not want to lean on its exact shape.

Progress reporting belongs to this feature because the point is to shorten waits the user cannot otherwise measure. `System.Diagnostics` is already imported, and `Debug` is already aliased to Unity's logger, so `Stopwatch` is available without a new import. At the start of each character the overload logs "baking" with the skin name and its position in the run, for example "(1/2)". After the existing `yield return null` at the end of each character it logs the elapsed seconds. Before "Finished" it logs the total count and time. The existing warnings, and the "Finished" line itself, stay as they are. The full bake gains these extra lines too, which is the only difference a caller of the parameterless method would see.

The header comment currently says the bake spawns every character skin. That becomes false for a selection, so I reword it: the bake covers all skins or a chosen subset, and a subset leaves the other entries alone. I also extend the doc comment on `BackeAsync` to say it bakes every skin, which separates it from the new buttons.

Some edge cases I leave alone on purpose. The overload does not check indices against `GameSettings.CharacterSkinSettings`. As before, it relies on that list being parallel to `Assets.CharacterSkins`, and the buttons validate against the skin array only. A caller passing its own list to the overload is trusted the same way the old loop trusted `characters.Length`. Starting two bakes at once was already possible with the single button and is not made worse here. If a caller passes an empty list directly, the loop simply does not run, and the coroutine logs zero skins baked and "Finished".

A test of the program probably wants to check three things. It should check that resolving A, C, A against three skins gives indices 0 and 2. It should check that an unknown name makes resolution fail with no indices started. It should check that an out-of-range index passed to `BakeCharacterAsync` starts nothing. The heavier check needs play mode: after baking index 2 alone, the settings entries for 0 and 1 keep whatever animation arrays they held before, and entry 2 gets new ones. Existing code that only creates the component through `Saved<ExtractPlayerColliderInfo>()` is unaffected. The type, its public fields and its existing methods keep their names and signatures.

@@ -1,11 +1,13 @@
 /*
- * Bakes per-character collision and animation data in play mode. For each character skin it spawns
- * the prefab at the origin and turns its hitbox polygons into fixed-point colliders plus
+ * Bakes per-character collision and animation data in play mode. For each character skin being
+ * baked (all of them, or a chosen subset) it spawns the prefab at the origin and turns its hitbox
+ * polygons into fixed-point colliders plus
  * X-mirrored copies. For every subskin it then poses the Spine skeleton at 10 samples per second
  * of each configured animation, recording bone world positions and rotations and a rotated box per
  * body part. Results go into the CharacterSkinSettings entry with the same index as the skin in
  * Assets.CharacterSkins. It runs as a coroutine because each pose needs frames to pass before
- * transforms and meshes reflect it.
+ * transforms and meshes reflect it. Baking a subset leaves the settings entries of the other skins
+ * as they are.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -27,11 +29,18 @@
     public GameSettingsScriptableObject GameSettings;
     public AssetsReferences Assets;
 
+    /// <summary>
+    /// Names of the character skins that BakeSelectedAsync bakes, matched exactly against the Name
+    /// of the entries in Assets.CharacterSkins. Settings entries of skins not listed are left as
+    /// they are.
+    /// </summary>
+    public List<string> SelectedCharacters = new List<string>();
+
 
 
     /// <summary>
     /// Odin draws this as an inspector button; it starts only in play mode, because the bake
-    /// instantiates objects and waits on frames through a coroutine.
+    /// instantiates objects and waits on frames through a coroutine. It bakes every character skin.
     /// </summary>
     [Button]
     public void BackeAsync() {
@@ -42,13 +51,71 @@
         StartCoroutine(ExecuteBackeAsync());
     }
 
+    /// <summary>
+    /// Bakes only the character skins named in SelectedCharacters, in list order, so a skin can be
+    /// rebaked without sampling every other skin again. Nothing starts when the list is empty or a
+    /// name matches no skin.
+    /// </summary>
+    [Button]
+    public void BakeSelectedAsync() {
+        if (!Application.isPlaying) {
+            Debug.LogWarning("Go into playmode");
+            return;
+        }
+        var indices = new List<int>();
+        if (!TryResolveCharacterIndices(SelectedCharacters, indices)) {
+            return;
+        }
+        StartCoroutine(ExecuteBackeAsync(indices));
+    }
+
+    /// <summary>
+    /// Bakes the single character skin at characterIndex in Assets.CharacterSkins, which is also
+    /// the index of the CharacterSkinSettings entry that receives the result.
+    /// </summary>
+    [Button]
+    public void BakeCharacterAsync(int characterIndex) {
+        if (!Application.isPlaying) {
+            Debug.LogWarning("Go into playmode");
+            return;
+        }
+        var characters = Assets.CharacterSkins;
+        if (characterIndex < 0 || characterIndex >= characters.Length) {
+            Debug.LogWarning($"character index {characterIndex} out of range, there are {characters.Length} character skins");
+            return;
+        }
+        StartCoroutine(ExecuteBackeAsync(new List<int> { characterIndex }));
+    }
+
     public IEnumerator ExecuteBackeAsync() {
+        return ExecuteBackeAsync(null);
+    }
+
+    /// <summary>
+    /// Bakes the character skins at the given indices of Assets.CharacterSkins, in the given order;
+    /// null bakes every skin in index order. Each index must be valid for both
+    /// Assets.CharacterSkins and GameSettings.CharacterSkinSettings.
+    /// </summary>
+    public IEnumerator ExecuteBackeAsync(IList<int> characterIndices) {
         // Loads the fixed-point lookup tables before any FP conversion or normal calculation
         // below.
         FPMathUtils.LoadLookupTables(false);
 
         var characters = Assets.CharacterSkins;
-        for (int i = 0; i < characters.Length; i++) {
+        if (characterIndices == null) {
+            var all = new List<int>(characters.Length);
+            for (int n = 0; n < characters.Length; n++) {
+                all.Add(n);
+            }
+            characterIndices = all;
+        }
+
+        var totalWatch = Stopwatch.StartNew();
+        for (int n = 0; n < characterIndices.Count; n++) {
+            int i = characterIndices[n];
+            var characterWatch = Stopwatch.StartNew();
+            Debug.Log($"baking {characters[i].Name} ({n + 1}/{characterIndices.Count})");
+
             // Spawned at the origin with no rotation, so the world-space bone positions read later
             // are relative to the character root.
             var character = Instantiate(characters[i].CharacterPrefab, Vector3.zero, Quaternion.identity);
@@ -238,8 +305,11 @@
             Destroy(character.gameObject);
 
             yield return null; // prevent freezes after loading, unity needs some time to recover and render menu again
-        }
-
+
+            Debug.Log($"baked {characters[i].Name} in {characterWatch.Elapsed.TotalSeconds:0.0} s");
+        }
+
+        Debug.Log($"baked {characterIndices.Count} character skin(s) in {totalWatch.Elapsed.TotalSeconds:0.0} s");
         Debug.Log("Finished");
     }
 
@@ -250,6 +320,42 @@
     public static int GetBoneID(Component component, Skeleton skeleton) {
         var name = component.GetComponent<SkeletonUtilityBone>().boneName;
         return skeleton.FindBoneIndex(name);
+    }
+
+    /// <summary>
+    /// Maps each name to the index of the first CharacterSkins entry with that Name, skipping
+    /// repeats so a skin is baked once and keeping the order of first appearance. Returns false,
+    /// after warning, when the list is empty or any name matches no skin.
+    /// </summary>
+    private bool TryResolveCharacterIndices(IList<string> names, List<int> indices) {
+        indices.Clear();
+        if (names == null || names.Count == 0) {
+            Debug.LogWarning("No characters selected");
+            return false;
+        }
+
+        var characters = Assets.CharacterSkins;
+        bool allFound = true;
+        foreach (var name in names) {
+            int index = -1;
+            for (int i = 0; i < characters.Length; i++) {
+                if (characters[i].Name == name) {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0) {
+                Debug.LogWarning($"character {name} not found in CharacterSkins");
+                allFound = false;
+                continue;
+            }
+
+            if (!indices.Contains(index)) {
+                indices.Add(index);
+            }
+        }
+        return allFound;
     }
 
     /// <summary>
